Saving a file can destroy the good one it is meant to replace. Importing a database deletes the current one before the new one is written, so a full disk at that moment leaves the user with no usable data. Exporting the database, sharing the log, saving a file and saving an APK carry the same risk. A write that fails should leave the earlier file untouched and no half-written file under the final name. Briefly needing room for both copies is acceptable. Return values, logging and the import's rethrow stay as they are.

The methods that put a file on disk all give up the old file before they know the new one is good. ImportarBanco, SalvarBanco and ShareLog check File.Exists, call File.Delete and only then write. SalvarArquivo goes through File.Create, which truncates whatever has that name, and SalvarApk writes straight over the final path with File.WriteAllBytes. In each case there is a stretch of time in which the only thing under the final name is nothing, or part of something.

The import matters most, because the file it deletes is the live database. The code already admits this: the comment above the write says that if it fails after the delete, no local database is left. Reading the source first protects against a missing or unreadable import file, but not against the disk filling up or the process being killed while the bytes go out. The method then rethrows, so the caller learns of the failure, yet by then there is nothing to go back to.

Take a local database of 40 MB, an import file of 60 MB and 10 MB free. Today the delete brings the free space to 50 MB, the 60 MB write fails partway, and the user is left with a truncated file at best. Under the new code the 60 MB goes to a separate name, runs out after about 10 MB, that partial file is removed, and the 40 MB database is still in place when the exception reaches the caller.

A smaller case shows the same fault in SalvarArquivo. Suppose foto.bin holds five bytes and the method is called with that name and a null array. At present File.Create empties the file, reading arquivo.Length throws, and the caller gets an empty string while foto.bin has gone from five bytes to zero. With the new code File.WriteAllBytes rejects the null array before anything touches foto.bin, so the caller gets the same empty string and the five bytes survive.

The remedy is the usual one: write the complete content beside the target, then let it take the final name in one step. I put that in a single private method, GravarESubstituir, and route all five writers through it. Fixing only ImportarBanco would be a smaller job, but the export deletes the previous backup in just the same way, and losing the last good backup to a failed new one is nearly as bad. Five separate versions of the sequence would also soon drift apart.

Another approach would be to move the old database aside, write the new one at the final path and move the old one back on failure. That handles an exception, but not the process dying in between, because nothing would run to restore the old name. Writing the new file first means the final name holds either the old content or the new content, and no recovery step is needed on the next start.

For the swap I use File.Replace when the target exists and File.Move when it does not, since the first needs an existing destination and the second refuses one. Passing null as the backup name means no third copy is kept. The temporary file sits in the same folder as the target, so both are normally on the same file system and the swap is a rename rather than another long copy. That is why the name is built by appending a suffix to the full path instead of using a cache directory.

A rename can reach the disk before the data it points to, which after a power loss could leave a correct name on an empty file. So before the swap the temporary file is opened once more and flushed with Flush(true). It costs one sync per save, which is reasonable for operations that a user probably triggers by hand and not in a tight loop.

The helper takes an Action that receives the path to write to, not a byte array. This lets ShareLog go on using File.WriteAllText, so its encoding and its treatment of a null log stay exactly those of the framework call. Accepting only bytes would make me choose an encoding and handle null by hand, and small differences in the shared text could slip in that way.

A fixed suffix means two simultaneous saves to the same name would share a temporary file, and the one that failed could delete the other's work. A static lock around the whole sequence prevents that, also across separate FileHelper instances. Unique random names would avoid the lock, but a process killed mid-write would then leave a new orphan every time. With a fixed name, the next save to that target simply overwrites the leftover.

Cleaning up must not hide the real cause. If the write fails because the storage has gone away, deleting the temporary file may fail too, and that second exception would replace the first in the log and in the import's rethrow. ApagarTemporario therefore swallows its own errors, and GravarESubstituir rethrows the original with a bare throw. The catch blocks in the public methods still see an ordinary exception and answer as before: an empty string, null, or the import's rethrow.

There is a real cost in disk space. With the same 40 MB database and 60 MB import but 50 MB free, today's delete makes enough room and the import succeeds; the new code runs out of space and reports a failure. I accept that, because the failure is recoverable: the user frees some space and tries again with the data intact. Deleting first when space is short would bring back the very case this work is meant to end.

For SalvarApk the path handed to the FileProvider is still the final one, since the swap is finished before the Java file object is created. The call I know of passes "elreto.apk" with three bytes; those three bytes still end up under that name, and the steps after the save are the same. If an earlier APK is still being read by the installer, replacing the name is probably gentler than rewriting the file underneath it.

Tests should seed a target with known bytes, force a failure and check that the bytes are unchanged and no file with the temporary suffix remains. SalvarArquivo with a null array does that without any disk tricks. ImportarBanco deserves a missing source path, expecting both the exception and an intact database, and a successful import over an existing database and into an empty folder, so that both branches of the swap run. A leftover temporary file longer than the new content should also be planted, to show that it is overwritten in full.

@@ -3,6 +3,8 @@
  * the personal folder and saves byte arrays there. It copies the database or a log text into a
  * folder on external storage, replaces the database from a given file, and hands a saved APK to
  * the system installer. The status and navigation bar methods here repeat those in Application.
+ * Every file is written under a temporary name first and takes its final name only when complete,
+ * so a failed write leaves the earlier file as it was.
  * Failures become an empty string or null return, mostly after logging; ImportarBanco logs and
  * then rethrows.
  */
@@ -19,6 +21,13 @@
 {
 	public class FileHelper : IFileHelper
 	{
+		// Added to the final path while a file is being written. The name is fixed, so a leftover
+		// from a process that was killed is overwritten by the next save to the same path.
+		private const string SufixoTemporario = ".gravando";
+
+		// Two saves to the same path would share one temporary file, so only one runs at a time.
+		private static readonly object TravaGravacao = new object();
+
 		/// <summary>
 		/// Takes the same steps as AtualizarTema below. Both bars get the PrimaryColor resource, or
 		/// black if that resource is missing.
@@ -54,7 +63,8 @@
 		public string GetLocalFilePath()
 		{
 			// ImportarBanco and SalvarBanco both read or write this one path, so changing the file
-			// name moves the database for both.
+			// name moves the database for both. During an import the new database is written beside
+			// this path, so the folder needs room for both files for a moment.
 			return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "ElreTo.db");
 		}
 		public string SalvarArquivo(string nome, byte[] arquivo)
@@ -62,12 +72,10 @@
 			try
 			{
 				string caminhoArquivo = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), nome);
-				// File.Create truncates any existing file of that name. Any exception, including a
-				// null array or an invalid name, returns an empty string without logging.
-				using (var fs = File.Create(caminhoArquivo))
-				{
-					fs.Write(arquivo, 0, arquivo.Length);
-				}
+				// An existing file of that name is replaced only once the new one is complete. Any
+				// exception, including a null array or an invalid name, returns an empty string
+				// without logging.
+				GravarESubstituir(caminhoArquivo, temporario => File.WriteAllBytes(temporario, arquivo));
 
 				return caminhoArquivo;
 			}
@@ -82,7 +90,8 @@
 			try
 			{
 				var caminhoArquivo = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), nome);
-				File.WriteAllBytes(caminhoArquivo, arquivo);
+				// The installer is given the final path, which never holds a partly written APK.
+				GravarESubstituir(caminhoArquivo, temporario => File.WriteAllBytes(temporario, arquivo));
 				var file = new Java.IO.File(caminhoArquivo);
 				var context = global::Android.App.Application.Context;
 
@@ -112,6 +121,71 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Puts a new file at caminhoArquivo without risking the one already there. The content goes
+		/// to a temporary file in the same folder, which takes the final name only when complete. On
+		/// failure the temporary file is removed and the exception reaches the caller.
+		/// </summary>
+		/// <param name="caminhoArquivo">Final path of the file.</param>
+		/// <param name="gravar">Writes the whole content to the path it receives.</param>
+		private static void GravarESubstituir(string caminhoArquivo, Action<string> gravar)
+		{
+			string caminhoTemporario = caminhoArquivo + SufixoTemporario;
+
+			lock (TravaGravacao)
+			{
+				try
+				{
+					gravar(caminhoTemporario);
+					DescarregarNoDisco(caminhoTemporario);
+					ColocarNoLugar(caminhoTemporario, caminhoArquivo);
+				}
+				catch
+				{
+					ApagarTemporario(caminhoTemporario);
+					throw;
+				}
+			}
+		}
+
+		private static void DescarregarNoDisco(string caminho)
+		{
+			// Without this the new name could reach the disk before the content does, and a power
+			// loss would leave an empty file under the final name.
+			using (var fs = File.OpenWrite(caminho))
+			{
+				fs.Flush(true);
+			}
+		}
+
+		private static void ColocarNoLugar(string caminhoTemporario, string caminhoArquivo)
+		{
+			// File.Replace needs an existing destination and File.Move refuses one. The null means
+			// that no backup of the replaced file is kept.
+			if (File.Exists(caminhoArquivo))
+			{
+				File.Replace(caminhoTemporario, caminhoArquivo, null);
+			}
+			else
+			{
+				File.Move(caminhoTemporario, caminhoArquivo);
+			}
+		}
+
+		private static void ApagarTemporario(string caminhoTemporario)
+		{
+			try
+			{
+				File.Delete(caminhoTemporario);
+			}
+			catch
+			{
+				// The error that stopped the write is the one the caller must see. The next save to
+				// the same path overwrites whatever is left here.
+			}
+		}
+
 		public string GetInternalFilePath()
 		{
 			try
@@ -139,19 +213,15 @@
 			{
 				// Read first, so a missing or unreadable file leaves the local database as it is.
 				var bytes = File.ReadAllBytes(path);
-				if (File.Exists(GetLocalFilePath()))
-				{
-					File.Delete(GetLocalFilePath());
-				}
-
-				// If the write fails after the delete, no local database is left and the exception
-				// still reaches the caller.
-				File.WriteAllBytes(GetLocalFilePath(), bytes);
-			}
-			catch (Exception ex)
-			{
-				Logger.Erro(ex, this, ex.Message + Environment.NewLine + ex.StackTrace);
-				// The caller shows the failure.
+
+				// The current database stays in place until the imported one is completely written.
+				GravarESubstituir(GetLocalFilePath(), temporario => File.WriteAllBytes(temporario, bytes));
+			}
+			catch (Exception ex)
+			{
+				Logger.Erro(ex, this, ex.Message + Environment.NewLine + ex.StackTrace);
+				// The caller shows the failure. The local database is still the one from before the
+				// import.
 				throw;
 			}
 		}
@@ -162,15 +232,11 @@
 			{
 				var bytes = File.ReadAllBytes(GetLocalFilePath());
 				// The copy keeps the database's file name and replaces any earlier copy in that
-				// folder. Unlike SalvarArquivo, failure here returns null.
+				// folder once it is complete. Unlike SalvarArquivo, failure here returns null; the
+				// earlier copy is then still there.
 				string caminhoArquivo = Path.Combine(GetInternalFilePath(), "ElreTo.db");
 
-				if (File.Exists(caminhoArquivo))
-				{
-					File.Delete(caminhoArquivo);
-				}
-
-				File.WriteAllBytes(caminhoArquivo, bytes);
+				GravarESubstituir(caminhoArquivo, temporario => File.WriteAllBytes(temporario, bytes));
 
 				return caminhoArquivo;
 			}
@@ -186,16 +252,11 @@
 		{
 			try
 			{
-				// Each call overwrites the single log file in the external folder, and on failure
-				// it returns null.
+				// Each call replaces the single log file in the external folder. On failure it
+				// returns null and the earlier log file stays.
 				string caminhoArquivo = Path.Combine(GetInternalFilePath(), "ElreToLog.txt");
 
-				if (File.Exists(caminhoArquivo))
-				{
-					File.Delete(caminhoArquivo);
-				}
-
-				File.WriteAllText(caminhoArquivo, log);
+				GravarESubstituir(caminhoArquivo, temporario => File.WriteAllText(temporario, log));
 
 				return caminhoArquivo;
 			}
